Searching the policies borrows the list's states. While the first search is on its way, the grid gets no rows and no loading state, so it can read as if nothing matches. When a search fails, the page says the policies did not load, and that message stays after a later search succeeds or the box is emptied. Give the search its own waiting and failure words, let Try again repeat only the search that failed, and clear the failure as soon as it no longer applies. Late answers must never disturb a newer search. List failures should behave as they do now.

The grid has two kinds of server question behind it, the full list and the search, but only one place to record trouble. `LoadAsync` writes `_failure` when the list cannot be read, and `SearchAsync` writes the same field when a search cannot be answered. `FailureContent` then turns any value there into "The policies did not load". For a search that is wrong: the full list may be sitting in `_all` in perfect order.

The more serious half is how that field is cleared. `SearchAsync` sets `_failure` and never resets it. Suppose a user searches for "fire", the call throws, and the user then searches for "leave", which succeeds. Under the present lines `_found` holds the matches for "leave", yet `_failure` still holds the words from "fire", so `FailureContent` is still non-null and the grid is still handed an error. Emptying the box does not help either: the early return nulls `_found` and leaves `_failure` alone. Only the Try again button or another run of `LoadAsync` gets rid of it.

The waiting state has a similar gap. On a first search `_found` is null, so `Shown` gives an empty list until the answer comes. The Loading parameter is `_loading`, which belongs to the list load and is null by then. The grid therefore receives zero rows, no loading state and an empty title built from the query. It probably reads that as a finished search with no matches, which is a misleading thing to tell someone looking for a policy, even for a moment.

I could patch this by nulling `_failure` at the top of `SearchAsync`. That would fix the sticky message in the "fire" then "leave" case, but it would also wipe a genuine list failure as soon as somebody types, and then an emptied box would show an empty list with no explanation. The two failures have different lifetimes, so they need separate fields. I add `_searchFailure` beside `_failure`, and `_searching` as the counterpart of `_loading`.

The search is asked from two places today, `SearchAsync` and the tail of `LoadAsync`, each with its own copy of the ask and the stale check. With waiting and failure states to maintain as well, two copies would drift apart. I move the asking into one method, `AskAsync`, which reads `_query` itself. `SearchAsync` then only trims the text and decides between asking and clearing, and `LoadAsync` calls `AskAsync` after the list arrives when a query is in force.

That move changes what happens when the list reload succeeds but the repeated search throws. At present the exception lands in the catch of `LoadAsync` and is reported as a list failure. Because `AskAsync` catches its own exceptions, it now becomes a search failure with search words, and `_all` keeps the fresh rows. The source is still told of the load through `Loaded`, since that call sits after the try. If the list itself throws, the search is still not asked, as now.

The stale check needs more care than comparing text. Today an answer is kept when `_query == asked`, which cannot separate two asks for the same words. If a user types "fire", then "leave", then "fire" again, two "fire" calls may be in flight. The earlier one could fail while the later is still running, or the later could fail after the earlier has filled the grid. I use a counter, `_askTurn`, instead: each ask takes the next number, and an answer or failure counts only if its number is still the latest. Emptying the box also moves the counter on, so a late answer cannot refill `_found` behind an empty query.

The small cost of the counter is that the first "fire" answer is dropped even though its text matches, and the page waits for the second. I accept that, because one simple rule, the latest ask wins, covers text changes, a pill refresh during a search and a repeated Try again alike. Both the success path and the catch return early for an older turn, so `_searching` is never reset by an ask that a newer one has overtaken.

Next comes what to do with rows already on screen. The present code keeps the previous results until a new answer arrives, and I keep that: `_searching` is set only when `_found` is null, so refining a query does not blank the grid. On a first search for "fire" the grid now gets a loading state labelled "Searching the policies" where it gets null today. The parameter becomes `_loading ?? _searching`, so during the very first page load the list's own label still comes first.

Failure is where old rows become a hazard. If "fire" returned three rows and "leave" then throws, today `_found` still holds the three "fire" rows while the box says "leave". If the grid prefers rows over failure content, which still has to be checked, the user sees wrong matches and no error. I therefore record in `_foundFor` which words the rows answer, and drop the rows when the failed ask was for different words. When a refresh repeats "fire" and fails, the words are equal and the three rows stay, just as a failed list reload leaves `_all` alone.

For the error block, I keep a single fragment rather than building a second one, because only the title, the message and the retry differ. The list failure takes precedence: `_failure ?? _searchFailure` picks the message, and the title follows the same test. If both are set, the user reads "The policies did not load", and retrying runs the list load, which goes on to repeat the search. With only a search failure, the title is "The search did not finish" and `RetryAsync` calls `AskAsync` alone, so the list is not fetched again for nothing.

`RetryAsync` decides when the button is clicked, not when the fragment is drawn, so it acts on the current state of the page. There is no path to it with an empty query and only a search failure, because emptying the box clears `_searchFailure` and the button goes with it. The button's event callback should render once the ask reaches its await and again at the end, so the searching label appears during a retry without any extra render call.

A list failure still survives typing. If the first load failed and the user searches, `_failure` stays set and its content is still handed to the grid, exactly as at present. One could argue that a successful search ought to hide it, but the list is still missing and only a reload can mend that, so I leave the rule alone. A comment on `_failure` that names searches as a cause becomes false, so it has to be corrected, as does the summary at the top.

Tests should drive the client by hand so calls finish in a chosen order. I want to pin down that a first search shows the waiting label and no failure; that "fire" failing and "leave" succeeding leaves no failure; that emptying the box after a failure hands over the full list with none; that an older "fire" failing after a newer "fire" has answered changes nothing; that a failed "leave" does not keep "fire" rows while a failed repeat of "fire" does; and that Try again after a search failure makes one call, with the query, and no call for the list.

@@ -2,7 +2,8 @@
  * Lists the policies a user can read in the shared data grid and, when one is opened by route or
  * by row click, swaps the grid for a reader of that policy. OnParametersSetAsync registers one
  * freshness source, loads the list once through LoadAsync, then opens any routed id. SearchAsync
- * asks the server for matches into _found, and Shown chooses between _found and _all for the grid.
+ * takes the search text and AskAsync asks the server for matches into _found, with a waiting state
+ * and a failure of its own; Shown chooses between _found and _all for the grid.
  * Open sets _openId and starts ReadAsync without waiting; ReadAsync discards answers for a policy
  * no longer open, and Reader draws the header, then a failure, loading, resource or text body. The
  * freshness pill calls RefreshForPillAsync, which reloads the list and rereads the open policy,
@@ -56,7 +57,25 @@
     /// </summary>
     private List<PolicyReadRowDto>? _found;
     /// <summary>
-    /// Set by a failed list load or a failed search; while set, FailureContent is non-null and
+    /// The words that _found answers, which are older than _query while a new answer is awaited;
+    /// it means nothing while _found is null.
+    /// </summary>
+    private string? _foundFor;
+    /// <summary>
+    /// Counts the asks of the server; an ask whose number is no longer the latest is dropped.
+    /// </summary>
+    private int _askTurn;
+    /// <summary>
+    /// Set while a search is on its way and there are no earlier results to keep on screen.
+    /// </summary>
+    private GridLoading? _searching;
+    /// <summary>
+    /// Words for a failed search; cleared by the next ask and when the query is emptied, so it
+    /// never outlives the search it speaks of.
+    /// </summary>
+    private string? _searchFailure;
+    /// <summary>
+    /// Set by a failed list load only; while set, FailureContent is non-null and
     /// OnParametersSetAsync no longer loads by itself.
     /// </summary>
     private string? _failure;
@@ -243,7 +262,8 @@
             builder.AddComponentParameter(35, "InitialSort", _initialSort);
             // Groups by the column keyed "kind" only when resources exist; otherwise no grouping.
             builder.AddComponentParameter(36, "InitialGroup", HasResources ? "kind" : "");
-            builder.AddComponentParameter(37, "Loading", _loading);
+            // The list's own loading state comes first; a search shows its state once the list is in.
+            builder.AddComponentParameter(37, "Loading", _loading ?? _searching);
             builder.AddComponentParameter(38, "Failure", FailureContent);
             builder.AddComponentParameter(39, "CountNoun", new GridCountNoun("policy", "policies"));
             builder.AddComponentParameter(40, "EmptyTitle", PolicyReaderRules.EmptyTitle(_query));
@@ -314,9 +334,8 @@
             // again.
             _all = await Api.GetPoliciesAsync();
             // A search that is in force is asked again, so its results are refreshed with the full
-            // list. Its answer is dropped when the search box has moved on meanwhile.
-            var asked = _query;
-            if (asked.Length > 0) { var found = await Api.GetPoliciesAsync(asked); if (_query == asked) _found = found; }
+            // list. AskAsync keeps its own failure, so a failed search is not taken for a failed list.
+            if (_query.Length > 0) await AskAsync();
         }
         catch (Exception ex)
         {
@@ -338,21 +357,50 @@
         // Null becomes empty, and surrounding spaces are dropped, so "  fire " is asked as "fire"
         // and a query of only spaces clears the search.
         _query = (query ?? "").Trim();
-        // Clearing needs no server call; Shown falls back to _all at once.
-        if (_query.Length == 0) { _found = null; return; }
-        // A search failure sets the list failure, so the grid shows the failure content and its
-        // Try again button. That button reloads the list and reruns the query.
-        // An answer for a query that is no longer in the search box is dropped.
+        if (_query.Length > 0) { await AskAsync(); return; }
+        // Clearing needs no server call; Shown falls back to _all at once. The turn moves on, so an
+        // answer still on its way is dropped.
+        _askTurn++;
+        _found = null;
+        _searching = null;
+        _searchFailure = null;
+    }
+
+    /// <summary>Asks the server for the search in force. Only the latest ask may change what the grid shows; an
+    /// earlier one that answers or fails afterwards is dropped.</summary>
+    private async Task AskAsync()
+    {
+        var turn = ++_askTurn;
         var asked = _query;
-        // _found is not cleared before asking, so the previous results stay in the grid until the
-        // new answer arrives.
-        try { var found = await Api.GetPoliciesAsync(asked); if (_query == asked) _found = found; }
-        catch (Exception ex) { if (_query == asked) _failure = ex.ToUserMessage(); }
-    }
-
-    /// <summary>
-    /// With a query in force but no answer yet, the grid shows an empty list rather than the full
-    /// one.
+        _searchFailure = null;
+        // Previous results stay in the grid until the new answer arrives; without any, the grid is
+        // told that a search is running, so it does not say that nothing matches.
+        _searching = _found == null ? new GridLoading("Searching the policies") : null;
+        try
+        {
+            var found = await Api.GetPoliciesAsync(asked);
+            if (turn != _askTurn) return;
+            _found = found;
+            _foundFor = asked;
+        }
+        catch (Exception ex)
+        {
+            if (turn != _askTurn) return;
+            // Results for other words must not stand under this query; results for the same words,
+            // asked again by a refresh, are kept.
+            if (_foundFor != asked) _found = null;
+            _searchFailure = ex.ToUserMessage();
+        }
+        // Only the latest ask gets this far, so it never ends the waiting state of a newer one.
+        _searching = null;
+    }
+
+    /// <summary>Repeats what failed: the list load, which asks the search again as well, or the search alone.</summary>
+    private Task RetryAsync() => _failure is null ? AskAsync() : LoadAsync();
+
+    /// <summary>
+    /// With a query in force but no answer yet, the rows are an empty list rather than the full
+    /// one, and _searching tells the grid why.
     /// </summary>
     private IReadOnlyList<PolicyReadRowDto> Shown => _query.Length > 0 ? _found ?? [] : _all ?? [];
 
@@ -369,24 +417,24 @@
             Noun = "an area",
         };
 
-    /// <summary>The load-failure words and its Try again button, handed to the shared grid in place of the empty
-    /// state rather than next to it.</summary>
-    private RenderFragment? FailureContent => _failure is { } failure
+    /// <summary>The words of a failed load or search and a Try again button, handed to the shared grid in place of
+    /// the empty state rather than next to it. A failed load comes first, as its retry covers both.</summary>
+    private RenderFragment? FailureContent => (_failure ?? _searchFailure) is { } failure
         ? builder =>
         {
-            // Handed to the grid only while _failure is set; null otherwise, so the grid shows its
-            // own empty state.
+            // Handed to the grid only while one of the two failures is set; null otherwise, so the
+            // grid shows its own empty state.
             builder.OpenComponent<DsStateInlineError>(0);
-            builder.AddComponentParameter(1, "Title", "The policies did not load");
+            builder.AddComponentParameter(1, "Title", _failure is null ? "The search did not finish" : "The policies did not load");
             builder.AddComponentParameter(2, "Message", failure);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(4, "button");
                 content.AddAttribute(5, "class", "pctl");
                 content.AddAttribute(6, "type", "button");
-                // Try again runs LoadAsync, which clears the failure, reloads the list and asks
-                // the current search again.
-                content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                // After a failed load, Try again reloads the list and asks the current search
+                // again; after a failed search it asks only that search.
+                content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
                 content.AddContent(8, "Try again");
                 content.CloseElement();
             }));
